The Power-PCB netlist reader puts nodes into nets that have no name. A node line before the first NET line is appended to an empty net text, so a net such as ",U1.1" with line numbers ",1" reaches ConvDataSet. The same happens after a NET line with no usable quoted name.

A node word that ends with "." and so carries no pin, such as "R5.", is kept as if it were a real node.

Nodes should only be collected while a properly named net is open, and pinless node words should be ignored. Otherwise the parts derived from the nets are wrong.

Today ConvFrom106 tracks the current net only through strPrt. A NET line flushes strPrt if it is non-empty and then clears it. The second word of any line is taken as a net name whenever strPrt is empty. A first word with a "." after its first character is appended as ",word". Nothing records whether a named net is actually open. So the empty string means two things at once: "a NET line is waiting for its name" and "no net has started at all".

That ambiguity is the cause of the bad output. Take a file whose first line is "U1.1", whose second is NET "GND", and whose third is "U2.3". On line 1 the node test matches and strPrt becomes ",U1.1" with strNo ",1". Line 2 flushes that pair into arlSetLin and arlSetInd, then names the new net "GND" with strNo "2". Line 3 makes it "GND,U2.3" and "2,3". The final flush adds that. arlSetLin ends up as ",U1.1" and "GND,U2.3". The first entry is a net with an empty name, which ConvDataSet and ConvNetLstToPartsLst then treat as genuine. The same thing happens after a bare "NET" line, or one whose second word holds no quote or an empty pair of quotes.

A second, related hole is on node lines that follow a nameless NET. Once the node word has been appended, strPrt is no longer empty, so the second word is not used as a name. But a node line before anything is appended could still have its second word taken as a net name, because the condition is only "strPrt is empty", not "this is a NET line". The name test should be tied to the NET line itself.

I want the reader to remember explicitly whether a named net is open, and whether the current line is a NET line. I add two booleans next to linno. One is set when a NET line's second word yields a non-empty name and cleared at every NET line. The other is reset at the start of each line and set when the first word is NET. The name branch then runs only on the second word of a NET line. Node words are appended only while a named net is open, and both flushes test the open-net flag rather than strPrt. I prefer this to testing strPrt for a leading comma afterwards. Patching the text after the fact would still have to decide which line numbers in strNo belong to the dropped nodes. It would also leave the name test keyed to an empty string.

On the name itself, the code calls QuoValueGet with m from IndexOf("\""). When the word has no quote at all, m is -1. I would rather not rely on what QuoValueGet probably does with a start of -1, since the netlist form puts the name in quotes. So a word without a quote opens no net. Its result is also checked with String.IsNullOrEmpty: an empty name such as "" opens no net, and strPrt is kept as "" rather than null. strNo is reset on each NET line too, so the line numbers of a dropped net cannot leak into the next one.

For the node test, the first word must still have its first "." after position 0, which keeps the existing rule that words starting with "." or without a "." are ignored. The dot must also not be the last character. Take NET "VCC", then "R5.", then "R5.2". Today this gives "VCC,R5.,R5.2" with "1,2,3". With the change it gives "VCC,R5.2" with "1,3". Only the first "." is checked, so "R5.2." is still accepted as before, since something follows its first dot.

Nodes that belong to no net are skipped silently rather than raising an error. The catch block reports failures only through intErrorTrap with 12076, and elsewhere the program shows pin errors using intConvErrLine. Inventing a new error code or message here would change what the user sees. Skipping matches how this reader already ignores words it does not understand.

Behaviour for well-formed files stays as it is. A NET line with a quoted name still flushes the previous net and starts a new one with its own line number. Node lines still append ",word" and ",linno". The last net is still flushed after the loop, and ConvNetLstToPartsLst still runs only when arlSetLin has entries. A named net with no nodes is still emitted as just its name, as before; I leave that alone. The comments beside the NET branch, the node branch and the final flush describe the old empty-string logic. I rewrite them so they state the open-net rule instead.

A test should pin down several inputs. Nodes before the first NET are dropped: the "U1.1" example must yield only "GND,U2.3" with "2,3". A bare NET line and NET "" both discard the following nodes until the next properly named NET. A pinless "R5." is skipped. A second word on a node line is never taken as a net name. It should also check that an ordinary two-net file still produces the same arlSetLin and arlSetInd as today, line numbers included.

@@ -27,6 +27,9 @@
                 string strNo = "";
                 char[] chrSpc = { ' ', '\t' };
                 int linno;
+                int intDot;
+                bool bolNetOpn = false;     // A net with a usable name is open
+                bool bolNetLin;             // The current line starts with NET
                 ArrayList arlRawLin = new ArrayList();
                 ArrayList arlRawNo = new ArrayList();
                 ArrayList arlSetLin = new ArrayList();
@@ -43,6 +46,7 @@
                     // k counts only the non-empty words on the line, so the tests below look at
                     // its first and second real words.
                     k = 0;
+                    bolNetLin = false;
                     for (j = 0; j < strWrd.Length; j++)
                     {
                         if (strWrd[j].Length < 1) { continue; }
@@ -51,34 +55,55 @@
                         // Net name
                         if ((k == 1) && (strWrd[j].ToUpper() == "NET"))
                         {
-                            if (strPrt != "")
+                            if (bolNetOpn)
                             {
                                 arlSetLin.Add(strPrt);
                                 arlSetInd.Add(strNo);
                             }
-                            // Clearing strPrt lets the second word of this same line be taken as
-                            // the new net name.
+                            // The previous net is closed. Nodes are dropped until the second word
+                            // of this same line gives the new net a usable name.
                             strPrt = "";
+                            strNo = "";
+                            bolNetOpn = false;
+                            bolNetLin = true;
                         }
 
                         // Net name - Node name pair
-                        if ((k == 2) && (strPrt == ""))
+                        // Only the second word of a NET line names a net. A word without a quote
+                        // or with an empty quoted name opens no net.
+                        if ((k == 2) && bolNetLin)
                         {
                             m = strWrd[j].IndexOf("\"");
+                            if (m < 0) { continue; }
                             strPrt = QuoValueGet('\"', strWrd[j], ref m, ref st);
-                            strNo = linno.ToString();
+                            if (String.IsNullOrEmpty(strPrt))
+                            {
+                                strPrt = "";
+                            }
+                            else
+                            {
+                                strNo = linno.ToString();
+                                bolNetOpn = true;
+                            }
                         }
-                        // A first word such as "U1.3" is added unchanged. A word that starts with
-                        // "." or has no "." is ignored.
-                        if ((k == 1) && (strWrd[j].IndexOf(".") > 0))
+                        // A first word such as "U1.3" is added unchanged while a named net is
+                        // open. A word that starts with "." or has no "." is ignored, and so is
+                        // one that ends with its first "." because it carries no pin. Nodes
+                        // before the first NET line or after a NET line without a usable name
+                        // belong to no net and are skipped.
+                        if (k == 1)
                         {
-                            strPrt += "," + strWrd[j];
-                            strNo = strNo + "," + linno.ToString();
+                            intDot = strWrd[j].IndexOf(".");
+                            if ((intDot > 0) && (intDot < strWrd[j].Length - 1) && bolNetOpn)
+                            {
+                                strPrt += "," + strWrd[j];
+                                strNo = strNo + "," + linno.ToString();
+                            }
                         }
                     }
                 }
-                // The last net is flushed here, because no later NET line does it.
-                if (strPrt != "")
+                // The last named net is flushed here, because no later NET line does it.
+                if (bolNetOpn)
                 {
                     arlSetLin.Add(strPrt);
                     arlSetInd.Add(strNo);
